The session loses track of the author segment when an earlier segment of the first channel is removed. The author text moves down one position, but the index stored in the cell does not. The next SetAuthor then overwrites an unrelated segment or appends a second author, and later edits or removals at the stale position change or clear the wrong name. The stored index should keep pointing at the author segment whenever something in front of it is removed. All other results of setting, replacing and removing the author should stay as they are.

The author name lives in two places at once. The text is an ASCII segment in the first channel of the hub, and the current cell holds a pending name together with the index of that segment. The index is read and written through GetErrorCount and SetErrorCount, which is an odd name for it, but SetAuthor and OnChannelChanged both use it as a position in the channel. Everything therefore depends on that number still being right when one of them reads it.

OnChannelChanged is where the number goes wrong. For change kind 0 it does something only if args.Index equals the stored index or the channel has become empty, and then it resets the index to -1 and the pending name to an empty string. A kind 0 change at a lower index passes through without any effect. Since the branch also tests for a channel that has just become empty, kind 0 is almost certainly the removal of a segment, and the event is probably raised after the segment is gone.

Removing a segment moves every later segment down by one. Suppose the channel holds "one", "two", "three" and "four", with "three" as the author at index 2. After the segment at index 0 is removed, the channel holds "two", "three" and "four". The stored index is still 2, which is now the position of "four".

If SetAuthor("new") runs next, it compares 2 with the last index, which is also 2, so it takes the replace path. The channel ends as "two", "three", "new": the old author survives and an unrelated segment is lost. With the index lowered to 1 at the time of the removal, the same call gives "two", "new", "four", which is what a caller expects.

A shorter channel fails differently. Take "one" and "two" with the author at index 1, and remove index 0. One segment is left, so the stored 1 is greater than the last index 0 and SetAuthor appends. The result is "two" followed by "new", which is two author segments. With the index moved to 0, SetAuthor replaces the only segment and the channel holds just "new".

The change handler misbehaves after the shift as well. In the four-segment example, a kind 2 change at index 2 copies the text of "four" into the pending name, although "four" was never the author. A kind 2 change at index 1, where the author really is, goes unnoticed. Removing "four" would even clear the author while its segment is still in the channel. All of these come from the same stale number, so correcting it at the moment of removal cures them together.

I could make SetAuthor search the channel for the pending name just before it writes. I reject that because two segments may hold the same text, and because ASCII encoding turns other characters into '?', so the pending name need not match the stored bytes. It would also leave the handler comparing events with a stale index. The removal event carries the exact position, so that is the right moment to act.

The smallest cure is one more branch in OnChannelChanged. However, the rules for this index are spread over InitializeCell, SetAuthor and OnChannelChanged, with -1, 0 and 2 written as bare numbers, and that spread is probably why the shift was overlooked. I prefer to gather them in a private nested class, AuthorSegment, which the session holds in a field just as it holds its Bridge. The meaning of a missing index and the two change kinds then get names, and the append, replace and follow rules sit next to each other.

The values themselves stay in the cell. AuthorSegment keeps only a reference to the owning session and asks for the current cell on each call, because SetCurrentCell can install a different cell and a cached one would go stale. Other code probably reads the stored index from the cell too, so a second copy inside the helper would only create another pair of values to keep in step.

On a removal, the order of the tests matters. The existing case comes first: a removal at the stored index, or one that leaves no segments, marks the author as missing and empties the pending name. Only after that do I test whether the removed position lies before the stored one. I also require args.Index to be at least 0, because I still have to check whether some bulk operation reports a negative position, and such a value must not lower the index by one.

A stored index of -1 needs no special test, since no position that is at least 0 is less than -1. An index that already lies past the end also remains past the end, because the segment count and the index both drop by one. SetAuthor therefore still appends in that case, as it does now. A removal behind the author matches neither test and leaves the cell alone, which is correct because the author does not move.

Writing keeps its current results. Null still becomes an empty string, the replace path still runs only when the index is neither -1 nor beyond the last segment, and the pending name is still set after the channel call. That last point is important: if ReplaceSegment raises a kind 2 change, the handler puts the ASCII-decoded text into the pending name, and the later SetPendingName restores the text that the caller passed. On the append path the index is also still set last.

InitializeCell currently sets only the index to -1 and does not touch the pending name there. I keep these two steps separate: MarkMissing writes just the index, and the removal path empties the name itself. Otherwise a new session could start reporting an empty author where it might report null today. The helper has to exist before the handler is subscribed, so Initialize creates it immediately before AddChangedHandler. LinkedSource derives from this class and passes a font file to the base constructor, and creating the helper in the shared setup should cover that route too.

Tests should pin down the two removal examples above, checking both the channel contents and the stored index after SetAuthor. They should also cover a removal behind the author, a removal of the author itself, and a removal that empties the channel. A further case should replace the author segment directly after a shift and confirm that Author returns the new text. Finally, a name with a character outside ASCII should still come back unchanged from Author while the segment holds '?'. I also want to confirm in SegmentedBuffer that kind 0 is raised once per removed segment, because the adjustment moves the index by one for each event.

@@ -5,8 +5,9 @@
  * the cell with no author segment; the font-file constructor only runs the shared setup. A glyph
  * request goes from a name through the NameTable7 index map to a SymbolKey raw value, which
  * selects a segment of the primary channel that a TokenProcessor replays into a ShapeContainer.
- * The author name is kept as an ASCII segment in the hub's first channel, and OnChannelChanged
- * keeps the cell's pending name and stored segment index in step with edits to that channel.
+ * The author name is kept as an ASCII segment in the hub's first channel. The nested AuthorSegment
+ * writes that segment and keeps the cell's pending name and stored segment index in step with
+ * edits to the channel, including the removal of segments in front of the author.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,83 @@
     }
 
     /// <summary>
+    /// Ties the current cell to the segment of the hub's first channel that holds the author name.
+    /// The index and the pending name stay in the cell; this class holds the rules for them.
+    /// </summary>
+    private sealed class AuthorSegment
+    {
+        private const int MissingIndex = -1;
+
+        private const SegmentedBuffer.qjt SegmentRemoved = (SegmentedBuffer.qjt)0;
+
+        private const SegmentedBuffer.qjt SegmentReplaced = (SegmentedBuffer.qjt)2;
+
+        private ScriptSession owner;
+
+        public AuthorSegment(ScriptSession owner)
+        {
+            this.owner = owner;
+        }
+
+        public void MarkMissing()
+        {
+            owner.GetCurrentCell().SetErrorCount(MissingIndex);
+        }
+
+        public void Write(string value)
+        {
+            // Null becomes empty. Encoding.ASCII turns characters outside ASCII into '?', while
+            // the pending name, set after the channel call, keeps the text as given.
+            ArchiveModel cell = owner.GetCurrentCell();
+            SegmentedBuffer channel = owner.channels.GetFirstChannel();
+            value = value ?? string.Empty;
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(value);
+            int index = cell.GetErrorCount();
+            // A missing index, or one past the last segment, means there is nothing to replace.
+            if (index == MissingIndex || index > channel.GetSegmentCount() - 1)
+            {
+                channel.AppendSegment(data);
+                cell.SetPendingName(value);
+                cell.SetErrorCount(channel.GetSegmentCount() - 1);
+            }
+            else
+            {
+                channel.ReplaceSegment(data, index);
+                cell.SetPendingName(value);
+            }
+        }
+
+        public void OnChannelChanged(object sender, EventArgs e)
+        {
+            SegmentedBuffer.SegmentChangedArgs args = e as SegmentedBuffer.SegmentChangedArgs;
+            if (args.ChangeKind == SegmentRemoved)
+            {
+                FollowRemoval(args, (sender as SegmentedBuffer).GetSegmentCount());
+            }
+            else if (args.ChangeKind == SegmentReplaced && args.Index == owner.GetCurrentCell().GetErrorCount())
+            {
+                owner.GetCurrentCell().SetPendingName(System.Text.Encoding.ASCII.GetString(args.eort));
+            }
+        }
+
+        private void FollowRemoval(SegmentedBuffer.SegmentChangedArgs args, int remaining)
+        {
+            ArchiveModel cell = owner.GetCurrentCell();
+            int index = cell.GetErrorCount();
+            if (args.Index == index || remaining == 0)
+            {
+                MarkMissing();
+                cell.SetPendingName(string.Empty);
+            }
+            else if (args.Index >= 0 && args.Index < index)
+            {
+                // The author segment moved down by one; its text is unchanged.
+                cell.SetErrorCount(index - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the parameterless constructor assigns this; BeginUpdate, EndUpdate and IsDirty are the
     /// members here that check it for null.
     /// </summary>
@@ -70,6 +148,8 @@
     private SettingsAccessor accessor;
 
     private Bridge bridge;
+
+    private AuthorSegment authorSegment;
 
     /// <summary>
     /// Remembers a BeginUpdate made while no cell exists; EndUpdate clears it and IsDirty ORs it
@@ -114,15 +194,15 @@
         record = RuntimeConfig.GetDefaultStore();
         // The first channel holds the author segment, so this subscription is what keeps the
         // cell's pending name and index current when that channel is edited.
-        channels.GetFirstChannel().AddChangedHandler(OnChannelChanged);
+        authorSegment = new AuthorSegment(this);
+        channels.GetFirstChannel().AddChangedHandler(authorSegment.OnChannelChanged);
     }
 
     private void InitializeCell(ByteQuad quad)
     {
         SetCurrentCell(new ArchiveModel(this, true));
-        // -1 means no author segment yet; SetAuthor reads -1 as a request to append rather than
-        // replace.
-        GetCurrentCell().SetErrorCount(-1);
+        // There is no author segment yet, so the first SetAuthor appends one.
+        authorSegment.MarkMissing();
         GetCurrentCell().SetHandler(new CodecSettings());
         SegmentedBuffer primary = GetCurrentCell().GetPrimaryChannel();
         SegmentedBuffer secondary = GetCurrentCell().GetSecondaryChannel();
@@ -201,26 +281,7 @@
     [SpecialName]
     public override void SetAuthor(string value)
     {
-        // Null becomes empty. If the stored index is -1 or past the last segment (index 5 with 3
-        // segments, last index 2), the ASCII bytes are appended and the index becomes the new last
-        // segment, 3; otherwise that segment is replaced in place. Encoding.ASCII turns characters
-        // outside ASCII into '?'.
-        SegmentedBuffer channel = channels.GetFirstChannel();
-        if (value == null)
-        {
-            value = string.Empty;
-        }
-        if (GetCurrentCell().GetErrorCount() == -1 || GetCurrentCell().GetErrorCount() > channel.GetSegmentCount() - 1)
-        {
-            channel.AppendSegment(System.Text.Encoding.ASCII.GetBytes(value));
-            GetCurrentCell().SetPendingName(value);
-            GetCurrentCell().SetErrorCount(channel.GetSegmentCount() - 1);
-        }
-        else
-        {
-            channel.ReplaceSegment(System.Text.Encoding.ASCII.GetBytes(value), GetCurrentCell().GetErrorCount());
-            GetCurrentCell().SetPendingName(value);
-        }
+        authorSegment.Write(value);
     }
 
     [SpecialName]
@@ -500,26 +561,6 @@
         return container.GetOffsetX();
     }
 
-    private void OnChannelChanged(object sender, EventArgs e)
-    {
-        SegmentedBuffer.SegmentChangedArgs args = e as SegmentedBuffer.SegmentChangedArgs;
-        SegmentedBuffer.qjt kind = args.ChangeKind;
-        // Kind 0 at the stored author index, or any change that leaves the channel empty, resets
-        // the cell to -1 with an empty name.
-        if ((int)kind == 0)
-        {
-            if (GetCurrentCell().GetErrorCount() == args.Index || (sender as SegmentedBuffer).GetSegmentCount() == 0)
-            {
-                GetCurrentCell().SetErrorCount(-1);
-                GetCurrentCell().SetPendingName(string.Empty);
-            }
-        }
-        else if (kind == (SegmentedBuffer.qjt)2 && args.Index == GetCurrentCell().GetErrorCount())
-        {
-            GetCurrentCell().SetPendingName(System.Text.Encoding.ASCII.GetString(args.eort));
-        }
-    }
-
     internal IPropertyWriter GetCallback()
     {
         return bridge ?? (bridge = new Bridge(this));
